Each setter on the speech-to-text settings builder repeats the same store-then-return-the-builder steps, so the chaining rule is written out five times and can drift when an option is added. State that rule once, keeping the public methods, stored values and chaining unchanged for callers.

The five setters, IntegrationMode, Lang, Continuous, InterimResults and MaxAlternatives, all have the same shape: assign value to one property on container, leave a blank line, return this. Only the property differs. Nothing is broken today, but the fluent contract is restated in every body, and anyone adding an option has to copy it again. I want each setter to say only which property it writes.

I do this with a private Set method that takes an Action over AIPromptSpeechToTextSettings, runs it against container and returns the builder. Each public method becomes a single return that passes its assignment. A helper keyed by property name would lose compile-time checking, and one helper per value type would still need some way to pick the property, so a delegate is the simplest fit. The cost is a small closure allocation per call, which I accept for configuration code. Converting only the two bool setters would leave two styles side by side, so all five move together. Action needs the System namespace, so that import comes along.

For callers the result is the same. Continuous(true).Lang("en-US") now sets Continuous to true, returns the builder, then sets Lang to "en-US" and returns the same builder; through Set the same two assignments happen in the same order on the same object, because the delegate runs immediately and is never kept. MaxAlternatives(-1.5) stores -1.5 before and after, since the helper adds no check, and the remarks about unchecked values stay true where they stand. If the constructor is given null, it still accepts it, and the first setter still fails with a NullReferenceException.

AIPromptBuilder.SpeechToText constructs this builder from container.SpeechToText and hands it to the configurator, so the constructor and the public signatures must not move, and they don't. A test should call all five setters in one chain with distinct values, check that each property holds its own value, and check that every call returns the same builder instance. That would catch the one realistic slip here, a lambda that writes the wrong property.

@@ -1,4 +1,5 @@
 using Kendo.Mvc.Infrastructure;
+using System;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -19,6 +20,14 @@
             container = settings;
         }
 
+        // Applies one assignment to the settings and returns the builder for chaining.
+        private AIPromptSpeechToTextSettingsBuilder Set(Action<AIPromptSpeechToTextSettings> assign)
+        {
+            assign(container);
+
+            return this;
+        }
+
         /// <summary>
         /// Configures the integration mode of the speech-to-text functionality. 
         /// </summary>
@@ -26,9 +35,7 @@
         public AIPromptSpeechToTextSettingsBuilder IntegrationMode(string value)
         {
             // Free-form string, stored without checking it against any known mode.
-            container.IntegrationMode = value;
-
-            return this;
+            return Set(settings => settings.IntegrationMode = value);
         }
 
         /// <summary>
@@ -38,9 +45,7 @@
         public AIPromptSpeechToTextSettingsBuilder Lang(string value)
         {
             // Stored as given; no check is made that the string is a valid language tag.
-            container.Lang = value;
-
-            return this;
+            return Set(settings => settings.Lang = value);
         }
 
         /// <summary>
@@ -49,9 +54,7 @@
         /// <param name="value">The continuous mode of the speech-to-text functionality.</param>
         public AIPromptSpeechToTextSettingsBuilder Continuous(bool value)
         {
-            container.Continuous = value;
-
-            return this;
+            return Set(settings => settings.Continuous = value);
         }
 
         /// <summary>
@@ -60,9 +63,7 @@
         /// <param name="value">The interim results of the speech-to-text functionality.</param>
         public AIPromptSpeechToTextSettingsBuilder InterimResults(bool value)
         {
-            container.InterimResults = value;
-
-            return this;
+            return Set(settings => settings.InterimResults = value);
         }
 
         /// <summary>
@@ -73,9 +74,7 @@
         {
             // Stored as a double with no range check, so zero, negative or fractional values pass
             // through.
-            container.MaxAlternatives = value;
-
-            return this;
+            return Set(settings => settings.MaxAlternatives = value);
         }
     }
 }
